A text field of StOtherTeamInfo that nobody has filled in yet reads back as the word "string", because the slot still holds its type name. A team without a notice or custom picture id can therefore pass that word on as real data. On a fresh object the same read throws a NullReferenceException.

Unfilled text fields should read as null in both cases. Text that was really set must come back unchanged, even if it is the word "string". The contents of getFieldList for unfilled slots must stay as they are, and number fields keep their present behaviour.

The object keeps its fields in one array, and the class summary says that InitializeStruct seeds each slot with "long", "string" or "int". Those seeds are type names, not values. A number getter that meets one fails on the cast, because a boxed string cannot be unboxed as a number. A text getter has no such luck: return (string)fieldList[1] succeeds on the seed, since the seed is itself a string. So teamname answers "string" for a team whose name was never set, and nothing signals that anything is wrong.

Take an object where only teamId has been assigned. That setter goes through getFieldList, so the array exists and slot 1 holds the seed. Reading teamname now gives "string"; it should give null. Take a second object straight from the empty constructor, with nothing assigned. There fieldList is still null, so reading teamname throws a NullReferenceException; that should give null as well. The same holds for the other four text slots, 3, 6, 13 and 15, which use the same direct cast.

This matters because OtherTeamVO copies teamname, leaderName, cosDiyPicId and cosTeamPic straight out of this object. A picture id of "string" looks like a genuine custom picture, and is probably used further on as one. Null is the honest answer for "nothing here", and it is already a value these properties can return, since a setter stores null without complaint. An empty string would be a new claim about the data, so I do not pick that.

The tempting repair is to seed the text slots with null. I rule it out. The type names are exposed through getFieldList, and whatever fills a received structure probably consults them to know what to read next. That still has to be checked, but changing the seeds risks breaking the reading of messages to fix a display value. The seeds stay, and the distinction belongs in the text accessors.

Comparing by content would be wrong in the other direction. A team can be named "string", and a getter that treats any such text as unfilled would lose that name. What separates the seed from real text is identity: the seed is the literal itself. Equal literals in one assembly are the same object, so a private constant StringTypeName with the value "string" refers to the very instance that InitializeStruct stores. Text built from received characters is a separate object even when it spells the same word, so object.ReferenceEquals tells them apart.

That leaves one hole. If code assigns teamname = "string" with a literal, the value passed in may be the same instance as the seed, and the getter would then report null for something that was set. I close it on the write side: when the incoming value is that instance, WriteString stores a fresh copy of the characters. The caller reads back "string" as today, and the slot no longer looks unfilled. Null and all other text go into the slot as they arrive.

I also consider seeding a private, non-literal instance so that setters need no special case. The drawback is that other code holding a slot as object and comparing it with == against "string" does a reference comparison, which works with the shared literal and would quietly stop working with a private instance. A set of assigned flags is no better, because anything that writes into the array obtained from getFieldList bypasses the setters and would leave the flags wrong. Looking at the slot itself covers both routes.

The logic goes into two small private methods beside teamname, ReadString and WriteString, and the five text properties use them. Repeating the identity test five times would invite one of them to drift. ReadString checks for a missing array first and does not create it, so a read keeps having no effect on the object. WriteString still goes through getFieldList, so the first assignment creates the array as before.

I leave the number fields alone on purpose. Their failure is loud, whereas answering 0 would look like a real count or rank and hide a missing value. The class summary currently says that every slot must hold a value of its own type before it is read. That becomes false for text, so it has to separate the two groups. Callers of the text properties notice only that "string" from an unfilled slot, or the exception on a fresh object, becomes null; code that uses the copied values should be checked for tolerating null.

A test should read all five text properties on a fresh object and again after setting only teamId, expecting null each time. It should assign the literal "string", and separately a copy built from characters, and expect the word back from both. Writing a value directly into slot 13 of getFieldList and reading notice pins the route around the setters. Finally, slot 1 should still equal "string" after an unfilled teamname is read, so that the type names stay available.

@@ -2,8 +2,9 @@
 /// Keeps seventeen team fields as boxed values in one object array indexed by position: a long
 /// teamId and teamleader, names, picture ids, counts, rank, experience and notice text. The array
 /// is made on first use through getFieldList, where InitializeStruct seeds each slot with "long",
-/// "string" or "int". Setters write through getFieldList and so create the array. Getters read
-/// fieldList directly and cast, so a slot must hold a value of its own type before it is read.
+/// "string" or "int". Setters write through getFieldList and so create the array. Number getters
+/// read fieldList directly and cast, so such a slot must hold a number before it is read. String
+/// getters return null for a slot that has not been filled yet.
 /// </summary>
 public class StOtherTeamInfo : IRemoteStruct
 {
@@ -97,15 +98,40 @@
 		}
 	}
 
+	// The same literal that InitializeStruct puts in the string slots. Equal literals share one
+	// instance, so a reference comparison tells an unfilled slot from text that merely reads
+	// "string".
+	private const string StringTypeName = "string";
+
+	private string ReadString(int index)
+	{
+		if (fieldList == null || object.ReferenceEquals(fieldList[index], StringTypeName))
+		{
+			return null;
+		}
+		return (string)fieldList[index];
+	}
+
+	private void WriteString(int index, string value)
+	{
+		// A caller may pass that very literal as real text; a copy keeps the slot from looking
+		// unfilled.
+		if (object.ReferenceEquals(value, StringTypeName))
+		{
+			value = new string(value.ToCharArray());
+		}
+		getFieldList[index] = value;
+	}
+
 	public string teamname
 	{
 		get
 		{
-			return (string)fieldList[1];
-		}
-		set
-		{
-			getFieldList[1] = value;
+			return ReadString(1);
+		}
+		set
+		{
+			WriteString(1, value);
 		}
 	}
 
@@ -125,11 +151,11 @@
 	{
 		get
 		{
-			return (string)fieldList[3];
-		}
-		set
-		{
-			getFieldList[3] = value;
+			return ReadString(3);
+		}
+		set
+		{
+			WriteString(3, value);
 		}
 	}
 
@@ -161,11 +187,11 @@
 	{
 		get
 		{
-			return (string)fieldList[6];
-		}
-		set
-		{
-			getFieldList[6] = value;
+			return ReadString(6);
+		}
+		set
+		{
+			WriteString(6, value);
 		}
 	}
 
@@ -245,11 +271,11 @@
 	{
 		get
 		{
-			return (string)fieldList[13];
-		}
-		set
-		{
-			getFieldList[13] = value;
+			return ReadString(13);
+		}
+		set
+		{
+			WriteString(13, value);
 		}
 	}
 
@@ -269,11 +295,11 @@
 	{
 		get
 		{
-			return (string)fieldList[15];
-		}
-		set
-		{
-			getFieldList[15] = value;
+			return ReadString(15);
+		}
+		set
+		{
+			WriteString(15, value);
 		}
 	}
 
